The vehicle id dialog treats any way of closing it as an answer from the view model. If the user dismisses the window itself, for example with Alt+F4, while Cancel happens to be false, Show returns true and the caller takes a half-typed id as confirmed. Show should return true only when the view model asked for the close and did not flag a cancel. Text should still be handed back in every case. The dialog should also respond to a close request once rather than twice, and a closed dialog should no longer stay subscribed to its view model.

The dialog's result comes from a single expression in the Closing handler, the negation of vm.Cancel. That handler runs for every close, whoever starts it. When the view model raises Close after the user has pressed something, Cancel is a real answer. When the window goes away on its own, through Alt+F4 or a system close command, nobody has given an answer, and the code reads whatever Cancel holds at that moment.

Take a user who has typed AB12 and then presses Alt+F4 while Cancel is false, which is probably its resting value. Today Text becomes AB12, DialogResult becomes true, and Show reports a confirmation that never happened. The wanted outcome is the same Text with a DialogResult of false. If the view model raises Close with Cancel false, the result is true now and has to remain true; with Cancel true it is false now and has to remain false. Only the dismissed case changes.

The missing piece of information is who started the close, and the window is the right place to record it, because it is what receives the view model's Close event. I put a private flag on the window, raise it in the handler for that event, and require it in the Closing handler together with a false Cancel. The alternative of setting Cancel from the window before closing would need a setter on the interface, which I would have to check for, and it would write a user decision into the view model that the user never made there. Changing what Cancel starts out as would move the fix into another file and would still fail if the view model is reused with an old value.

The flag must not outlive the close it describes. Closing is raised synchronously inside the window's Close method, so it is enough to raise the flag just before that call and lower it in a finally block. If some other Closing handler calls the close off, the window stays open with the flag down again, and a later Alt+F4 is correctly seen as a dismissal. Leaving the flag up permanently would be shorter, but it would bring the same false confirmation back through that path.

This makes it important to have one well-defined handler for the close request. At present there are two Loaded handlers, and each adds its own lambda to vm.Close, so one request calls the window's Close twice. The second call finds a window that is already closed, and it does no good. I drop QuickNamePanel_Loaded together with its subscription in the constructor and let VehicleIdPanel_OnLoaded do all the hooking. That method must already be attached, probably in the markup, since it is the one that copies Text and sets the result; the markup is worth a look to confirm this, and to confirm that it does not mention the handler I remove.

The lambdas also cannot be unsubscribed, since nothing keeps a reference to them. The view model comes from the service provider, so its lifetime depends on how it is registered. If one instance is shared, every dialog ever opened stays reachable through its Close event and is called again on each later request. With a named method as the handler, the window can remove it when Closed is raised. I use Closed and not Closing because a close that is called off must leave the window still listening.

For callers, the signature of Show and the Text property stay as they are. The ordering helper negates the result of Show and reads Text after it, so a dismissed dialog now gives it true where it could get false before, which matches what it gets for a cancel. I keep copying Text unconditionally, because that is what happens for a cancel today and the helper reads it either way.

When no view model is registered, the type check in the Loaded handler still fails, nothing is hooked, and no result is set, which counts as false. The constructor comment and the header speak of several handlers and of a result taken from Cancel alone, so both need new wording.

A test should use a fake view model and pin four things: a request with Cancel false gives true, a request with Cancel true gives false, closing the window directly with Cancel false gives false while Text still carries the typed value, and the fake's Close event has no subscribers once the dialog has closed.

@@ -1,9 +1,10 @@
 /*
  * Dialog window bound to a view model resolved from the application's service provider. Show takes
  * the active window as owner, copies its size and state, blocks in ShowDialog and returns the
- * dialog result, with no result counting as false. The Loaded handlers hook the view model's Close
- * event to close the window. On closing, the window copies the view model's Text and sets the
- * result from its Cancel flag.
+ * dialog result, with no result counting as false. The Loaded handler hooks the view model's Close
+ * event to close the window and lets go of it once the window has closed. On closing, the window
+ * copies the view model's Text. The result is true only when the view model asked for the close
+ * and its Cancel flag is not set; dismissing the window in any other way counts as a cancel.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -15,27 +16,33 @@
 {
     public partial class VehicleIdPanel : PosBaseWindow, IComponentConnector
     {
+        // True only while the window is closing because the view model asked for it.
+        private bool _closeRequested;
+
         public string Text { get; set; }
 
         public VehicleIdPanel()
         {
-            // GetService returns null when no view model is registered; the is-checks in the
-            // Loaded handlers then fail and no events are hooked.
+            // GetService returns null when no view model is registered; the is-check in the
+            // Loaded handler then fails and no events are hooked.
             var vm = (IVehicleIdPanelViewModel)PosApp.ServiceProvider.GetService(typeof(IVehicleIdPanelViewModel));
 
             this.InitializeComponent();
             this.DataContext = vm;
-            this.Loaded += this.QuickNamePanel_Loaded;
         }
 
-        private void QuickNamePanel_Loaded(object sender, RoutedEventArgs e)
+        private void ViewModel_Close()
         {
-            if (this.DataContext is IVehicleIdPanelViewModel vm)
+            // Closing is raised inside Close, so the flag is up just long enough for it. If the
+            // close is called off, a later dismissal must not pass for a confirmation.
+            this._closeRequested = true;
+            try
             {
-                vm.Close += () =>
-                {
-                    this.Close();
-                };
+                this.Close();
+            }
+            finally
+            {
+                this._closeRequested = false;
             }
         }
 
@@ -59,16 +66,15 @@
 
             if (dataContext is IVehicleIdPanelViewModel vm)
             {
-                vm.Close += () =>
-                {
-                    this.Close();
-                };
+                vm.Close += this.ViewModel_Close;
+                // The view model may outlive this window, so unhook once it has closed.
+                this.Closed += (s, ev) => vm.Close -= this.ViewModel_Close;
                 this.Closing += (s, ev) =>
                 {
                     this.Text = vm.Text;
-                    // Cancel true yields a false result, so Show reports whether the user
-                    // confirmed.
-                    this.DialogResult = !vm.Cancel;
+                    // Cancel only holds an answer when the view model asked for the close. Any
+                    // other close is a dismissal, so Show reports whether the user confirmed.
+                    this.DialogResult = this._closeRequested && !vm.Cancel;
                 };
             }
         }
